The gear menu swallows taps. While the Info, Media and Settings buttons are flying out or back, which takes a quarter of a second, any tap on the gear or the background is simply ignored. To the player the menu feels stuck, and closing it again means waiting and tapping a second time. Quick repeated taps can also leave the gear drawn larger than it should be. A tap should always be answered: mid-animation it should turn the buttons around from where they are, and the gear should always settle back to its normal size.

Today the gear menu is built around a single `gearReady` flag. `OnButtonTapped_Gear` returns at once when the flag is false, sets it false itself, and starts six tweens: three scale tweens and three moves (`moveLocalX` for Info and Media, `moveLocalY` for Settings), all 0.25 seconds long. Only the Settings move carries a completion callback, and that callback sets `gearReady` back to true. So for a quarter of a second after every gear tap, both the gear and the background, which routes through the same method, are deaf. A player who opens the menu by mistake and taps again right away gets nothing. The menu finishes opening and a third tap is needed to close it.

That guard is the only thing keeping the tweens from fighting. Two `LeanTween.moveLocalX` calls started on the same object would run side by side. So the real fix is not to drop the guard and leave the rest alone. Each tap has to cancel whatever is running on a button and start a fresh tween from that button's current position towards the new target. `LeanTween.cancel` on the button's game object does exactly that, and then there is no reason left to reject taps.

The second weakness is in the gear's own bump. `LeanTween.punchScale(Button_Gear.gameObject, 0.5f, 1f)` lasts a full second, but `gearReady` is restored after 0.25 seconds. A second tap 0.3 seconds after the first therefore starts a new punch while the first is still mid-swing. As far as I understand LeanTween's punch, it oscillates around the scale the object has when the punch starts and returns there. A punch started while the gear is enlarged settles at that enlarged scale, and the gear stays bigger for good. I want to cancel tweens on the gear and reset it to its resting scale before each punch. I will record that resting scale in `OnAwake`, not assume `Vector3.one`, in case the gear is authored at another scale.

The six near-identical tween lines are the other awkwardness. Every line repeats the same `!gearOpened ? … : …` ternary. The open positions (-270 on x, 270 on x, -270 on y) live only inside those calls, and the closed state (position zero, half scale) is written out a second time in `OnAwake`. A comment then has to explain that the flip of `gearOpened` comes after the tweens, so the ternaries read the old state. I would rather describe each fanned-out button once, as a button plus its open local position, and have one routine send a button to its open or closed state. `OnAwake` builds that table and collapses every entry to the gear's centre at half scale. The tap handler flips `gearOpened` first and then sends every entry towards the new state, so the reversed-order comment goes away.

For the table I use a small private struct holding the `Transform` and the open `Vector3`, plus private constants for the 0.25 second duration, the 270 offset and the 0.5 closed scale. The struct and the constants are private, and the struct's fields belong to the nested type. The program enumerates `typeof(MainMenu).GetFields()`, which sees only public fields, so it keeps seeing exactly the public fields it sees today, among them the eight public transforms. The `gearReady` field goes away. It is private, and nothing outside this class can reach it.

Moving along a `Vector3` means using `LeanTween.moveLocal` instead of the per-axis calls. I checked that this keeps the end states identical. Info and Media only ever moved on x, and their y and z stay at the zero set in `OnAwake`. Settings only moved on y. So the open positions (-270, 0, 0), (270, 0, 0) and (0, -270, 0) are where the old tweens left the buttons, and the closed state is still the zero position at half scale. The eases stay the same too: easeOutBack when opening, easeInBack when closing.

The one new decision is how long a reversed tween should take. If it always took the full 0.25 seconds, a reversal right after the first tap would crawl back over a few pixels in a quarter second, and that feels sluggish. I scale the duration by the share of the distance still to cover. That share is the button's distance from its target over the length of its open offset, clamped to the range 0 to 1. The clamp matters because both back eases overshoot. Closing with easeInBack first pulls the button slightly further out than 270, and opening with easeOutBack carries it past the open point. Either can make the measured distance exceed the full offset, and without the clamp the tween would run longer than a normal toggle.

An example with the new lines: the player taps the gear, and 0.1 seconds later taps it again while Info is, say, at x -135. Under the present code the second tap hits `!gearReady` and returns. Info goes on to -270, and the menu ends up open. Under the new code `gearOpened` flips back to false and Info's tweens are cancelled. The distance to zero is 135 against a full offset of 270, so the share is 0.5 and Info travels back to the centre at half scale in 0.125 seconds with easeInBack. A first tap from rest behaves exactly as today: each button is 270 away from its open point, the share is 1, and the tween takes 0.25 seconds.

If the share comes out as exactly zero, meaning the button already sits on its target, I snap the position and scale and start no tween. That avoids handing LeanTween a zero duration, whose handling I would rather not depend on. A button with a zero open offset would divide by zero, so the share falls back to 1 there. None of the three buttons has such an offset, but the guard keeps the routine safe if one is ever added.

The gear punch gets the same treatment. On every tap I cancel tweens on `Button_Gear`, set its scale back to the recorded rest scale, and then start the punch. Two taps 0.3 seconds apart now give one interrupted bump followed by a fresh one, and the gear ends at its rest scale. Under the present code the second punch would start from the enlarged scale and end there. The exclamation badge is untouched. It is hidden on the first tap as before, and `ShakeExclamation` stops on its own once the badge is inactive.

Some behaviour follows from no longer guarding. `PlayerPrefs.SetInt("gear", 1)` and `PlayerPrefs.Save()` now run on every gear tap, not on at most one tap per quarter second. They already ran on every accepted tap, and the value written never changes. The background handler still checks `gearOpened` first. Because `gearOpened` now means the state the menu is open in or heading towards, a background tap while the buttons are fanning out closes them again. That is the point of the change, and its comment has to say so. It can no longer mention a `gearReady` guard, and the header comment of the class gets a short note that a tap mid-move turns the buttons around.

I am leaving `isReady` and the scene-changing handlers alone. They guard a different thing, double navigation, and the Settings modal's callback still restores that flag. `Start` loses only the `gearReady = true` line. The banner call there keeps its present form. If `Play` destroys the menu while tweens are still running, the situation is no different from today, when the exclamation punch or a gear tween could also be live at that moment.

A test should pin down three things. First, a single gear tap from rest ends, after 0.25 seconds, with Info at (-270, 0, 0), Media at (270, 0, 0) and Settings at (0, -270, 0), all at scale one, and a second tap after completion returns them to zero at half scale. Second, a second tap shortly after the first always leaves the buttons collapsed at the end. Under the present code they end open. Third, the gear's scale after any run of rapid taps equals the scale it had in `OnAwake`. A reflection check that `GetFields` still lists the same eight public transforms would guard the struct and constants from leaking into the public surface.

@@ -1,6 +1,7 @@
 /*
  * Controls the main menu. The gear button toggles the Info, Media and Settings buttons out from
- * under it and back with tweens. An exclamation badge is shown and shaken until the gear is first
+ * under it and back with tweens, and a tap while they are still moving turns them around. An
+ * exclamation badge is shown and shaken until the gear is first
  * tapped, and PlayerPrefs key "gear" remembers that tap. The isReady flag lets only one
  * scene-changing tap through; the Settings modal restores it through its close callback. Several
  * handlers call Android Java classes through AndroidJavaClass, and most wrap those calls in
@@ -22,10 +23,39 @@
 	public Transform Image_Exclamation;
 
 	/// <summary>
-	/// False while the gear tween runs and set true again by its completion callback, so taps
-	/// during the animation are dropped.
-	/// </summary>
-	private bool gearReady = false;
+	/// Length of a full open or close of the gear menu. A reversal started part way through
+	/// gets only the share of this time that matches the distance left to cover.
+	/// </summary>
+	private const float GearTweenTime = 0.25f;
+	private const float GearOpenOffset = 270f;
+	private const float GearClosedScale = 0.5f;
+
+	/// <summary>
+	/// A button that fans out from the gear and the local position it rests at while the menu is
+	/// open. Closed, every item sits at the gear's centre at GearClosedScale.
+	/// </summary>
+	private struct GearItem
+	{
+		public Transform Button;
+		public Vector3 OpenPosition;
+
+		public GearItem(Transform button, Vector3 openPosition)
+		{
+			Button = button;
+			OpenPosition = openPosition;
+		}
+	}
+
+	private GearItem[] gearItems;
+	/// <summary>
+	/// The gear's scale before any punch, restored before each new punch so overlapping punches
+	/// cannot leave the gear enlarged.
+	/// </summary>
+	private Vector3 gearRestScale = Vector3.one;
+	/// <summary>
+	/// The state the menu is open in or heading towards. Every gear tap flips it, including taps
+	/// while the buttons are still moving.
+	/// </summary>
 	private bool gearOpened = false;
 	/// <summary>
 	/// Stays false after a tap that loads another scene, blocking double taps; only the Settings
@@ -35,22 +65,29 @@
 
 	protected override void OnAwake()
 	{
-		// Buttons start collapsed at the gear's centre at half scale, which matches the
-		// closed-state targets in OnButtonTapped_Gear.
-		Button_Info.localPosition = Vector3.zero;
-		Button_Media.localPosition = Vector3.zero;
-		Button_Settings.localPosition = Vector3.zero;
-
-		Button_Info.localScale = Vector3.one * 0.5f;
-		Button_Media.localScale = Vector3.one * 0.5f;
-		Button_Settings.localScale = Vector3.one * 0.5f;
+		// Info fans out to the left, Media to the right and Settings below the gear.
+		gearItems = new GearItem[]
+		{
+			new GearItem(Button_Info, new Vector3(-GearOpenOffset, 0f, 0f)),
+			new GearItem(Button_Media, new Vector3(GearOpenOffset, 0f, 0f)),
+			new GearItem(Button_Settings, new Vector3(0f, -GearOpenOffset, 0f)),
+		};
+
+		// Buttons start collapsed at the gear's centre at half scale, the same closed state that
+		// TweenGearItem sends them back to.
+		for (int i = 0; i < gearItems.Length; i++)
+		{
+			gearItems[i].Button.localPosition = Vector3.zero;
+			gearItems[i].Button.localScale = Vector3.one * GearClosedScale;
+		}
+
+		gearRestScale = Button_Gear.localScale;
 
 		Image_Exclamation.gameObject.SetActive(PlayerPrefs.GetInt("gear", 0) != 1);
 	}
 
 	void Start()
 	{
-		gearReady = true;
 		isReady = true;
 
 		if(PlayerPrefs.GetInt("gear", 0) != 1)
@@ -131,42 +168,71 @@
 
 	public void OnButtonTapped_Gear()
 	{
-		if (!gearReady)
-		{
-			return;
-		}
-
 		Image_Exclamation.gameObject.SetActive(false);
-		gearReady = false;
 
 		PlayerPrefs.SetInt("gear", 1);
 		PlayerPrefs.Save();
 
+		// A punch started while an earlier one is still running would take the enlarged scale as
+		// its rest value, so the earlier punch is stopped and the scale reset first.
+		LeanTween.cancel(Button_Gear.gameObject);
+		Button_Gear.localScale = gearRestScale;
 		LeanTween.punchScale(Button_Gear.gameObject, 0.5f, 1f);
 
-		// When the menu is closed, the buttons grow to full scale and move out with easeOutBack:
-		// Info to x -270, Media to x 270 and Settings to y -270. When it is open they return to 0
-		// at half scale with easeInBack, all over 0.25 seconds.
-		LeanTween.scale(Button_Info.gameObject, !gearOpened ? Vector3.one : Vector3.one * 0.5f, 0.25f).setEase(!gearOpened ? LeanTweenType.easeOutBack : LeanTweenType.easeInBack);
-		LeanTween.scale(Button_Media.gameObject, !gearOpened ? Vector3.one : Vector3.one * 0.5f, 0.25f).setEase(!gearOpened ? LeanTweenType.easeOutBack : LeanTweenType.easeInBack);
-		LeanTween.scale(Button_Settings.gameObject, !gearOpened ? Vector3.one : Vector3.one * 0.5f, 0.25f).setEase(!gearOpened ? LeanTweenType.easeOutBack : LeanTweenType.easeInBack);
-
-		LeanTween.moveLocalX(Button_Info.gameObject, !gearOpened ? -270 : 0, 0.25f).setEase(!gearOpened ? LeanTweenType.easeOutBack : LeanTweenType.easeInBack);
-		LeanTween.moveLocalX(Button_Media.gameObject, !gearOpened ? 270 : 0, 0.25f).setEase(!gearOpened ? LeanTweenType.easeOutBack : LeanTweenType.easeInBack);
-		// All three tweens share one duration, so only the Settings tween re-enables gearReady.
-		LeanTween.moveLocalY(Button_Settings.gameObject, !gearOpened ? -270 : 0, 0.25f).setEase(!gearOpened ? LeanTweenType.easeOutBack : LeanTweenType.easeInBack).setOnComplete(() => 
-			{
-				gearReady = true;	
-			});
-
-		// The flip comes after the tweens start, so every expression above reads the previous
-		// state.
+		// Taps are never dropped: a tap during the animation reverses it from wherever the
+		// buttons are, heading to the new state.
 		gearOpened = !gearOpened;
-	}
-
-	/// <summary>
-	/// A background tap closes the menu only when it is open, reusing the gear toggle and its
-	/// gearReady guard.
+
+		for (int i = 0; i < gearItems.Length; i++)
+		{
+			TweenGearItem(gearItems[i], gearOpened);
+		}
+	}
+
+	/// <summary>
+	/// Sends one button towards its open or closed state. Opening grows it to full scale with
+	/// easeOutBack; closing shrinks it back to the gear's centre with easeInBack. Any tween still
+	/// running on the button is cancelled first, so the new one starts from where the button is.
+	/// </summary>
+	private void TweenGearItem(GearItem item, bool open)
+	{
+		GameObject button = item.Button.gameObject;
+		Vector3 targetPosition = open ? item.OpenPosition : Vector3.zero;
+		Vector3 targetScale = open ? Vector3.one : Vector3.one * GearClosedScale;
+		LeanTweenType ease = open ? LeanTweenType.easeOutBack : LeanTweenType.easeInBack;
+
+		LeanTween.cancel(button);
+
+		float time = GearTweenTime * RemainingGearFraction(item, targetPosition);
+		if (time <= 0f)
+		{
+			item.Button.localPosition = targetPosition;
+			item.Button.localScale = targetScale;
+			return;
+		}
+
+		LeanTween.scale(button, targetScale, time).setEase(ease);
+		LeanTween.moveLocal(button, targetPosition, time).setEase(ease);
+	}
+
+	/// <summary>
+	/// Share of a full open or close still to cover: the button's distance to its target over
+	/// the full gear-to-open distance, clamped to 0..1. A back-ease overshoot can put a button
+	/// further away than the full distance, which still counts as 1.
+	/// </summary>
+	private float RemainingGearFraction(GearItem item, Vector3 targetPosition)
+	{
+		float full = item.OpenPosition.magnitude;
+		if (full <= 0f)
+			return 1f;
+
+		float left = Vector3.Distance(item.Button.localPosition, targetPosition);
+		return Mathf.Clamp01(left / full);
+	}
+
+	/// <summary>
+	/// A background tap closes the menu only when it is open or opening, reusing the gear
+	/// toggle, so a tap while the buttons are still fanning out sends them back.
 	/// </summary>
 	public void OnButtonTapped_Background()
 	{
